Opening a connection to a reader only works when the address is a literal IPv4 address. A host name fails to parse, and the failure is swallowed, so Open returns -1 without ever touching the network. An IPv6 address is parsed, but the socket is always IPv4, so it fails as well. Readers reached by name, or over IPv6, cannot be used. Open should accept a host name or either kind of address, try each address a name stands for until one answers, and let callers see which address was reached. Literal IPv4 addresses must behave exactly as they do today.

Today Open(string, int) builds its endpoint with System.Net.IPAddress.Parse(saddress) and then creates a socket hard-wired to AddressFamily.InterNetwork. Everything after the teardown of the previous worker and socket sits inside one try block whose catch swallows every exception, and the finally turns "not connected" into -1. A host name therefore throws FormatException on the Parse line, lands in that catch with mSock still null, and Open quietly returns -1. No lookup is ever made. An IPv6 literal parses, but an IPv6 endpoint cannot be connected through an InterNetwork socket, so it also ends in the catch and returns -1. The property that feeds Open() is called IPAddress and holds a string, so a name can be stored there. It just never works.

What I want is this. If the string is a literal address of either family, use it. Otherwise look it up as a host name. Then try the resulting addresses in order, and the first socket that connects becomes mSock. Callers such as the reader class pass their configured address and telnet port straight into Open(string, int) and only check IsConnected afterwards. So the return contract (0 or -1, never an exception from the two-argument overload) has to stay as it is, and a name that does not resolve must simply produce -1.

I split the work into two private helpers next to Open. ResolveReaderAddresses turns the string into an ordered, non-empty array of System.Net.IPAddress. ConnectToAny walks that array and returns a connected Socket, or throws the last failure it saw. Inside this class the bare name IPAddress means the string property, which is why the existing code writes System.Net.IPAddress.Parse. The helpers keep that fully qualified spelling throughout.

For parsing I use System.Net.IPAddress.TryParse instead of Parse. It accepts the same grammar, so anything that parsed before still parses to the same address. Something like "192.168.1.50" yields a one-element array and takes exactly one connect attempt, just as now. Only when TryParse fails do I call Dns.GetHostAddresses. Its results are reordered so that IPv4 addresses come first and IPv6 ones follow. That way a name with both kinds of record connects the way a plain IPv4 address always has. IPv6 addresses are dropped when Socket.OSSupportsIPv6 is false, because creating such a socket would throw. If nothing usable is left, the helper throws, Open's catch handles it, and the result is -1.

The empty string needs special care. Today Parse("") throws, so Open("", 23) returns -1. Dns.GetHostAddresses with an empty name resolves to the local machine's own addresses, so Open would silently connect to whatever listens on port 23 locally. I trim the input and throw on an empty result before any lookup. That keeps "" and "   " at -1, as they are now. The whitespace case matters because Open() only checks msIPAddress.Length, so a string of spaces gets through it. A null address is also rejected explicitly, matching the ArgumentNullException that Parse raises today.

The connect loop moves the existing socket setup into the helper, once per address. The socket is created with rEndPoint.AddressFamily instead of a fixed InterNetwork, so IPv6 addresses get IPv6 sockets. NoDelay is set on each socket before connecting, keeping the existing comment about Nagle batching. BeginConnect with a wait handle keeps the 5000 ms limit, now named mConnectLimit and placed next to mTimeoutInterval, because the comment explaining why that limit differs from Timeout belongs beside both numbers. When an attempt times out or fails, I close that socket before moving on. Closing also cancels a BeginConnect that is still pending, so no half-open socket is left behind. The timeout still throws "Timeout connecting to the reader". If every address fails, ConnectToAny rethrows the last error and Open's catch turns it into -1.

I considered one shared 5000 ms budget across all addresses instead of a separate limit per address. A shared budget would mean a first address that blackholes eats all the time, and the live second address would never be tried, which defeats the point of trying more than one. A separate limit per address also makes the single-address case identical to today's code. The cost is that a name with n dead addresses can take n times 5000 ms. For reader host names, which normally map to one or two addresses on a local network, I accept that. The DNS lookup itself is blocking and is not covered by the connect limit. I leave that as is rather than inventing a second timeout.

Inside Open, the ordering around the worker thread has to stay correct. Previously SockObj was handed to the worker before the connect. Now mSock only exists once a connection has succeeded, so the assignment moves to just after ConnectToAny returns, still ahead of Threadobj.Start(). The worker probably only stores the reference until Run starts, so handing it over later should be harmless, but that is worth checking. The comment saying the reader thread starts only after EndConnect now refers to something inside the helper, so I reword it to say "after a connection is made". On failure mSock stays null, because the teardown at the top of Open already nulled it. The catch's close is then a no-op, and the finally leaves mbConnected false and the result -1, as before.

For diagnostics I add a read-only ConnectedAddress string. Once a name can stand for several addresses, "connected" no longer tells anyone which machine answered. Open clears it right after the teardown and sets it from the connected socket's RemoteEndPoint. The finally clears it again whenever the final result is -1. That covers every path where an exception is raised after the connect and the socket turns out to be dead. If an exception is thrown later (for example from a Connected handler), the catch closes the socket, mbConnected comes back false and the address is cleared, which matches the -1 result. Nothing else in the class depends on this property, and existing callers don't need to read it.

Some worked cases. With "192.168.1.50" and port 23, both old and new code make one InterNetwork attempt with a 5000 ms limit and return 0 or -1 depending on the reader. The new code also reports "192.168.1.50" as the connected address. With a name like "dock-reader" that resolves to 10.0.0.7, the old code returns -1 immediately from the FormatException. The new code connects to 10.0.0.7, returns 0, and reports "10.0.0.7". With "::1", the old code returns -1 because of the family mismatch. The new code opens an InterNetworkV6 socket and connects if something is listening there.

Nothing about the wire changes. The same bytes go out after the connect, Connected still fires before AsyncRead is switched on, and Timeout, TransactSync and the close paths are untouched. The doc comments on the IPAddress property and on Open() say nothing about the form of the address, and the one on the saddress parameter currently says "A valid IP Address". They need to say that a host name or an IPv6 address is accepted too. Besides the comment about EndConnect, the only comment made false by moving the connect logic is the one describing the 5000 ms limit, and it moves into the helper with the limit named.

A test should pin down several things. A literal IPv4 address still gets exactly one attempt. An empty or whitespace-only address returns -1 without any DNS lookup and without connecting locally. A name that does not resolve returns -1 with mSock null and an empty ConnectedAddress. A name whose first address is unreachable and whose second accepts connects on the second attempt, about one connect limit later, and reports that second address. If every attempt times out, the result is -1 and no socket stays open.

Finally, a caller that passes exactly what it passes today, a literal IPv4 address and a port, sees the same return value, the same events in the same order, and the same connect limit.

@@ -41,6 +41,10 @@
 
 
 		private string msIPAddress = "";
+		/// <summary>
+		/// Address of the reader used by Open(). It may hold an IPv4 or IPv6 address or a host
+		/// name; a host name is resolved when the connection is opened.
+		/// </summary>
 		internal string IPAddress
 		{
 			get
@@ -63,6 +67,20 @@
 			set
 			{
 				miPort = value;
+			}
+		}
+
+		private string msConnectedAddress = "";
+		/// <summary>
+		/// The address the last Open() actually connected to, as text. Empty until a connection
+		/// is made and after an Open() that fails. When the address given to Open() is a host
+		/// name this shows which of its addresses answered.
+		/// </summary>
+		internal string ConnectedAddress
+		{
+			get
+			{
+				return msConnectedAddress;
 			}
 		}
 
@@ -70,6 +88,9 @@
 		// Boolean variables
 		private bool mbConnected = false;
 		private int mTimeoutInterval = 4000; // mSec
+		// Limit for each connection attempt in Open(), separate from mTimeoutInterval, since a
+		// blocking Connect has no timeout of its own.
+		private const int mConnectLimit = 5000; // mSec
 		private volatile bool mbSilent = false;
 		private volatile bool mbSync = false;
 
@@ -186,6 +207,7 @@
 
 		/// <summary>
 		/// Default function to open a connection using the IPAddress and Port member variables.
+		/// IPAddress may hold a host name as well as an IPv4 or IPv6 address.
 		/// Use the other version of the Open function to specify the address and port.
 		/// </summary>
 		/// <returns>
@@ -209,8 +231,10 @@
 		/// Try to open a connection to the reader at the address and port specified.
 		/// Once the connection is open the mWorkerThread thread is created and
 		/// also started at this time.
-		/// </summary>
-		/// <param name="saddress">A valid IP Address.</param>
+		/// A host name is resolved and each of its addresses is tried in turn, IPv4 first,
+		/// each with its own connect limit, until one accepts the connection.
+		/// </summary>
+		/// <param name="saddress">An IPv4 or IPv6 address or a host name of the reader.</param>
 		/// <param name="iport">A valid port number.</param>
 		/// <returns>
 		/// -1 if no connection is open.
@@ -240,6 +264,7 @@
 					mSock=null;
 				}
 				mbConnected = false;
+				msConnectedAddress = "";
 
 				#region open telnet connection
 				if (mWorkerThread != null)
@@ -254,26 +279,18 @@
 				mWorkerThread.DataReceived += new DataDelegate(mWorkerThread_DataReceived);
 				mWorkerThread.Disconnected += new DisconnectDelegate(mWorkerThread_Disconnected);
 
-				IPEndPoint rEndPoint = new IPEndPoint(System.Net.IPAddress.Parse(saddress), iport);
-				mSock = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				// NoDelay turns off Nagle batching, so short command lines go out at once instead
-				// of waiting to be coalesced.
-				mSock.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.NoDelay, 1);
-				mWorkerThread.SockObj = mSock;
+				// The address may be a literal IPv4 or IPv6 address or a host name; every address
+				// it stands for is tried in turn until one accepts the connection.
+				System.Net.IPAddress[] aAddresses = ResolveReaderAddresses(saddress);
 				ThreadStart start = new ThreadStart(mWorkerThread.Run);	
 				Thread Threadobj = new Thread(start);
 				Threadobj.Name = "Zorvex TCP Client Thread";
-				// BeginConnect with a wait handle gives a 5000 ms connect limit, which is separate
-				// from Timeout (default 4000 ms), since a blocking Connect has no timeout of its
-				// own.
-				IAsyncResult ar = mSock.BeginConnect(rEndPoint, null, null);
-				if (!ar.AsyncWaitHandle.WaitOne(5000, false))
-				{
-					// timeout connecting to the reader
-					throw (new Exception("Timeout connecting to the reader"));
-				}
-				mSock.EndConnect(ar);
-				// The reader thread starts only after EndConnect succeeds, so it never reads from
+				// Each address gets its own connect limit; the socket that answers becomes the
+				// connection and the worker thread reads from it.
+				mSock = ConnectToAny(aAddresses, iport);
+				msConnectedAddress = ((IPEndPoint)mSock.RemoteEndPoint).Address.ToString();
+				mWorkerThread.SockObj = mSock;
+				// The reader thread starts only after a connection is made, so it never reads from
 				// a socket that is not yet connected.
 				Threadobj.Start();
 				System.Threading.Thread.Sleep(1);
@@ -312,10 +329,104 @@
 				if (mbConnected == false)
 				{
 					iResults=-1;
+					msConnectedAddress = "";
 				}
 			}
 			return (iResults);
 		} // end Open
+
+		/// <summary>
+		/// Turns the address given to Open() into the list of addresses to try. A literal IPv4 or
+		/// IPv6 address is used as it stands; anything else is looked up as a host name. IPv4
+		/// addresses come first, so a name that resolves to both connects the way a plain IPv4
+		/// address does; IPv6 addresses are left out when the system has no IPv6 support.
+		/// </summary>
+		/// <param name="saddress">Address or host name of the reader.</param>
+		/// <returns>The addresses to try, in order; never empty.</returns>
+		private System.Net.IPAddress[] ResolveReaderAddresses(string saddress)
+		{
+			if (saddress == null)
+			{
+				throw (new ArgumentNullException("saddress"));
+			}
+			string sname = saddress.Trim();
+			if (sname.Length == 0)
+			{
+				// An empty name would resolve to this computer's own addresses.
+				throw (new Exception("Can't connect: IPAddress is not set."));
+			}
+			System.Net.IPAddress literal;
+			if (System.Net.IPAddress.TryParse(sname, out literal))
+			{
+				return (new System.Net.IPAddress[] { literal });
+			}
+			System.Net.IPAddress[] aFound = Dns.GetHostAddresses(sname);
+			System.Collections.ArrayList alOrdered = new System.Collections.ArrayList();
+			foreach (System.Net.IPAddress addr in aFound)
+			{
+				if (addr.AddressFamily == AddressFamily.InterNetwork)
+				{
+					alOrdered.Add(addr);
+				}
+			}
+			if (Socket.OSSupportsIPv6)
+			{
+				foreach (System.Net.IPAddress addr in aFound)
+				{
+					if (addr.AddressFamily == AddressFamily.InterNetworkV6)
+					{
+						alOrdered.Add(addr);
+					}
+				}
+			}
+			if (alOrdered.Count == 0)
+			{
+				throw (new Exception("Can't connect: no usable address for " + sname));
+			}
+			return ((System.Net.IPAddress[])alOrdered.ToArray(typeof(System.Net.IPAddress)));
+		} // end ResolveReaderAddresses
+
+		/// <summary>
+		/// Tries the addresses in order and returns a connected socket for the first one that
+		/// accepts within mConnectLimit. Every socket that fails or times out is closed before
+		/// the next address is tried.
+		/// </summary>
+		/// <param name="aAddresses">The addresses to try, in order; must not be empty.</param>
+		/// <param name="iport">A valid port number.</param>
+		/// <returns>The connected socket.</returns>
+		private Socket ConnectToAny(System.Net.IPAddress[] aAddresses, int iport)
+		{
+			Exception lastError = null;
+			for (int i = 0; i < aAddresses.Length; i++)
+			{
+				IPEndPoint rEndPoint = new IPEndPoint(aAddresses[i], iport);
+				// The socket family follows the address, so IPv6 addresses get an IPv6 socket.
+				Socket sock = new System.Net.Sockets.Socket(rEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				try
+				{
+					// NoDelay turns off Nagle batching, so short command lines go out at once
+					// instead of waiting to be coalesced.
+					sock.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.NoDelay, 1);
+					// BeginConnect with a wait handle gives each address a connect limit of
+					// mConnectLimit (5000 ms), which is separate from Timeout (default 4000 ms).
+					IAsyncResult ar = sock.BeginConnect(rEndPoint, null, null);
+					if (!ar.AsyncWaitHandle.WaitOne(mConnectLimit, false))
+					{
+						// timeout connecting to the reader
+						throw (new Exception("Timeout connecting to the reader"));
+					}
+					sock.EndConnect(ar);
+					return (sock);
+				}
+				catch (Exception e)
+				{
+					// Closing the socket also ends a connect that is still pending after a timeout.
+					sock.Close();
+					lastError = e;
+				}
+			}
+			throw (lastError);
+		} // end ConnectToAny
 
 		/// <summary>
 		/// Given a username and password try to login to the reader.
